There is no way to reload a special collection from its start. Calling request again with the first-page url appends that page's items after everything already loaded, so the list fills with duplicates, and the link list in Ad is never rebuilt because it is only built once. Destroy followed by request leaves Ad stale and shows an empty list until the new page arrives. The view needs a proper refresh, callable from code or bindable from XAML. It should bring back the first page, replace the current items and links once that page parses, restart paging from there, and keep the current content if the reload fails.

Today the class has one loading path. request takes a url, sets Busy, calls Http.Get, and in the callback parses an ApiList. If parsing succeeds it copies name, description and image into the header properties, appends every entry of item.data to Data, builds Ad the first time only (the Ad == null check), and stores item.link.next in baseUrl, or null when there is no link. ScrollCommand reuses the same method with baseUrl. Busy is cleared and act is invoked whether or not the parse succeeded.

The class never remembers where a collection starts. Once ScrollCommand has followed a few next links, the url of the first page is gone from the object. The caller knows it as mUrl, but asking it to call request(mUrl) again gives the wrong result. The items are appended, not replaced, and because Ad is already non-null, RequestAd is never called again. A refresh that way shows the old links together with a doubled list.

The caller's other option is Destroy followed by request. Destroy is documented to clear only Data, so Ad and baseUrl survive, and Ad again stays whatever the first load produced. The list is also empty during the whole round trip. If that round trip fails to parse, the list stays empty, because a failed parse leaves Data as it is, and Data has just been cleared. A refresh should not cost the user what they already had when the network or the server misbehaves.

What I want is a refresh that lives in this class, because only this class owns the paging state. The class has to record the first-page url when request is called. It reloads that url on demand. It clears Data and rebuilds Ad only inside the success branch, after the new page has parsed. baseUrl then takes the new page's next link as usual, so scrolling restarts from page two.

Storing the url needs a way to tell a first-page call from a next-page call. Right now both go through request, so recording the url there would overwrite it with the page-two link as soon as the user scrolls. I therefore move the body of request into a private load(url, act, replace). request keeps its signature and guards, records firstUrl, and calls load with replace false. ScrollCommand calls load directly with baseUrl. The url a caller hands to request is then the first page by construction, and scrolling never changes it.

I considered a flag inside request, or a second public overload with a replace parameter. A flag would still let scroll traffic reach the code that records the url. A public overload would expose a mode that callers can misuse, for example replacing with a next-page url. A private helper keeps request exactly as callers use it today. The new public surface is then only Refresh and a command for binding.

Refresh(Action act=null) returns false and does nothing when firstUrl is empty or Busy is set. Otherwise it calls load(firstUrl, act, true) and returns true. The bool lets a caller tell "nothing happened, act will not run" apart from "a reload is under way". That matters because act, as with request, only runs when a request actually goes out. RefreshCommand wraps Refresh in the same ScrollViewerMonitor.DelegateCommand construction that ScrollCommand already uses, so the view can bind a button or a pull gesture to it without code-behind.

Inside load, the success branch changes in two spots. With replace set, Data.Clear() runs just before the items are appended. The Ad block keeps creating the list on the first parsed page, and with replace set it also calls RequestAd on an existing list. RequestAd already starts with Ad.Clear(), so the list is rebuilt in place, and a caller that holds a reference to Data.Ad sees the new entries. The failure branch does not change: Data, Ad and baseUrl stay as they were, Busy is cleared, and act runs.

Busy keeps guarding everything. Refresh refuses while a scroll page is in flight, and ScrollCommand refuses while a refresh is in flight, so a late next page can never land after a refresh has reset the list. load still checks the empty url and Busy itself, so ScrollCommand's own checks remain a cheap early exit and are not the only guard.

Here is an example. The first page U1 yields items a and b with link.next U2. Scrolling loads U2, which yields c and d with no link. Data is then a, b, c, d and baseUrl is null. Under the present lines, calling request(U1) again makes Data a, b, c, d, a, b, sets baseUrl to U2, and leaves Ad untouched. Under the new lines, Refresh() makes Data a, b, sets baseUrl to U2 so scrolling works again, and rebuilds Ad from U1's clickto entries. If that refreshed response fails to parse, Data stays a, b, c, d, baseUrl stays null, Refresh has returned true, and act is still called.

There are a few edge cases. Refresh before any request returns false, because firstUrl is null. Destroy keeps firstUrl, like the other fields it leaves alone, so Destroy followed by Refresh reloads the same collection. When the caller hands request a new url, that url becomes the refresh target. The existing quirk that request after Destroy does not rebuild Ad stays as it is. Fixing it would change what the caller sees when it checks Data.Ad right after Destroy, and that is outside this task. If item.data is null, the foreach throws as it does today. With replace set it would have cleared Data first, but that throw already ends the callback without clearing Busy today, so the refresh does not make it worse.

The callback probably runs on the UI thread, since the existing code already adds to an ObservableCollection there. Clear followed by adds raises a reset and then add notifications, which a bound list handles.

Several comments become false and need mending. The file header says ScrollCommand calls request and that Ad is built once. The comment above the Ad creation says later pages never rebuild it. The request summary now only covers part of the behaviour, so the response handling description moves to load. The Destroy summary should mention that the first-page url is kept as well.

A test should check the following. Refresh with no prior request returns false and fires nothing. After a two-page load, a successful Refresh leaves exactly the first page's items, the first page's next link, and an Ad rebuilt from the first page. A Refresh whose response fails to parse keeps the earlier items and baseUrl and still invokes act. Refresh and scrolling each do nothing while the other is Busy. Scrolling after a Refresh does not change which url the next Refresh loads.

@@ -1,9 +1,10 @@
 /*
  * Loads a paged list of items for one special collection. request fetches a page, fills the header
  * properties, appends the page's items to Data and stores the next-page link in baseUrl.
- * ScrollCommand calls request again with that link when the view scrolls, and both paths skip work
- * while Busy is set, so only one page is in flight at a time. The link list in Ad is built once,
- * from the first page that parses.
+ * ScrollCommand loads that link when the view scrolls. Refresh (and RefreshCommand) loads the
+ * first page given to request again and, once it parses, replaces the items in Data and rebuilds
+ * Ad from it. All paths skip work while Busy is set, so only one page is in flight at a time.
+ * Apart from a refresh, the link list in Ad is built once, from the first page that parses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
        /// ScrollCommand from loading more.
        /// </summary>
        string baseUrl;
+       /// <summary>
+       /// Url last handed to request, i.e. the first page of the collection; Refresh loads it again.
+       /// Pages fetched through ScrollCommand never change it.
+       /// </summary>
+       string firstUrl;
        public SpecialsData() {
            this.Data = new ObservableCollection<ApiItem>();
            ScrollCommand = new ScrollViewerMonitor.DelegateCommand(obj => {
@@ -29,12 +35,16 @@
                    return;
                if (string.IsNullOrEmpty(baseUrl))
                    return;
-               this.request(baseUrl);
+               this.load(baseUrl, null, false);
            });
-       }
-
-       /// <summary>
-       /// Empties the loaded items only; baseUrl, Ad and the header fields keep their values.
+           RefreshCommand = new ScrollViewerMonitor.DelegateCommand(obj => {
+               this.Refresh();
+           });
+       }
+
+       /// <summary>
+       /// Empties the loaded items only; baseUrl, the first-page url, Ad and the header fields keep
+       /// their values, so Refresh still reloads the same collection afterwards.
        /// </summary>
        public void Destroy() {
            this.Data.Clear();
@@ -46,6 +56,14 @@
        }
 
        public ScrollViewerMonitor.DelegateCommand ScrollCommand {
+           get;
+           set;
+       }
+
+       /// <summary>
+       /// Calls Refresh; meant for binding a reload gesture or button in the view.
+       /// </summary>
+       public ScrollViewerMonitor.DelegateCommand RefreshCommand {
            get;
            set;
        }
@@ -92,11 +110,41 @@
 
        #region 方法
        /// <summary>
-       /// Returns at once for an empty url or while a request is pending. Busy is cleared and act
-       /// is invoked after every response, including one that fails to parse, and a failed parse
-       /// leaves Data and baseUrl unchanged.
+       /// Loads the first page of a collection and remembers url for Refresh. Returns at once for an
+       /// empty url or while a request is pending; otherwise the page is appended to Data as load
+       /// describes.
        /// </summary>
        public void request(string url, Action act=null) {
+           if (string.IsNullOrEmpty(url))
+               return;
+           if (Busy)
+               return;
+           firstUrl = url;
+           load(url, act, false);
+       }
+
+       /// <summary>
+       /// Loads the first page given to request again. Once that page parses, its items replace the
+       /// ones in Data, Ad is rebuilt from it and paging restarts from its next link; if it fails to
+       /// parse, the current content stays. Returns false without doing anything (act is not
+       /// invoked) when no first page is known or a request is pending.
+       /// </summary>
+       public bool Refresh(Action act=null) {
+           if (string.IsNullOrEmpty(firstUrl))
+               return false;
+           if (Busy)
+               return false;
+           load(firstUrl, act, true);
+           return true;
+       }
+
+       /// <summary>
+       /// Fetches one page. Busy is cleared and act is invoked after every response, including one
+       /// that fails to parse, and a failed parse leaves Data, Ad and baseUrl unchanged. With replace
+       /// set, a page that parses takes the place of the items already in Data and rebuilds Ad;
+       /// otherwise its items are appended.
+       /// </summary>
+       private void load(string url, Action act, bool replace) {
            if (string.IsNullOrEmpty(url))
                return;
            if (Busy)
@@ -108,12 +156,18 @@
                    Title = item.name;
                    Description = item.description;
                    Image = item.image;
+                   if (replace) {
+                       Data.Clear();
+                   }
                    foreach (var o in item.data) {
                        Data.Add(o);
                    }
-                   // Ad is created only on the first parsed page, so later pages never rebuild it.
+                   // Ad is created on the first parsed page; later pages leave it alone, and only a
+                   // refresh rebuilds it in place from the page it has just loaded.
                    if (Ad == null) {
                        Ad = new List<AdData>();
+                       RequestAd(item);
+                   } else if (replace) {
                        RequestAd(item);
                    }
                    if (item.link != null) {
